In the dissolve vote list, a player who has not voted yet is hard to pick out. Their row differs from the others only by a small motionless wait mark, and the head looks exactly like that of someone who has already answered. Make open votes stand out at a glance: the wait mark should gently fade out and back, and the head should look dimmed until the vote arrives, then return to normal. The speed, the depth of the fade and the dimming should be adjustable in the inspector, including switching each effect off. Rows with a vote must look as they do today.

What matters on this row is who is still holding up the vote. Today UpdateUI hides the three marks and then turns one on according to info.applyDissolve: -1 turns on wait, 0 turns on disagree, and the last branch turns on agree. That single SetActive call is the whole difference between an open vote and an answered one. The wait mark then sits still, and nothing about the head depends on the vote at all, so with several rows on screen one has to compare small icons to find the missing answer.

I want two cues, both tied to the -1 case. The wait mark fades out and back continuously, which draws the eye to it, and the head is darkened, which makes the row read as unfinished even in the instant when the mark is at its brightest. Both have to disappear as soon as a refresh brings any other value, because the same component is filled again with new data. ApplyDissolveUI calls UpdateUI on each grid child with the matching entry of its infos, so a row that is waiting now is the row that later shows the answer.

The row needs to remember one fact between calls, namely whether its vote is open. I keep that in a private flag that is reset where the marks are cleared and set only in the -1 case. That follows the way the method already works: everything starts from a neutral state and the switch turns on what applies. A value outside -1, 0, 1 and 2 shows no mark today, and with the flag reset beforehand it also gets no fade and no dimming, so an unexpected value does not masquerade as an open vote.

For the motion, a coroutine is the obvious candidate, but I prefer Update. UpdateUI activates its own object, yet it says nothing about the parents, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Whether the panel is always shown before its rows are filled would have to be checked. With Update the question does not arise: Unity calls it once the row is really active, and it returns at once unless the flag is set. It also means there is no running routine to stop when the vote arrives.

The fade level comes from Time.unscaledTime and not from a counter that starts when the row is filled. If the list is refreshed each time somebody votes, which is probably the case, a counter reset in UpdateUI would make the remaining marks jump back to full brightness on every vote. Reading the clock avoids that and also keeps all waiting rows in step when they share the same settings. Unscaled time is the right clock because a vote to end the game may well be on screen while the time scale is zero.

I apply both effects through the canvasRenderer of each graphic and leave the color property alone. The renderer's colour multiplies whatever the graphic already has, so going back to normal means setting it to white, and I need not record what the prefab specifies. It also touches one graphic only. That is important here because FindGetChild takes head from the row's own transform; a CanvasGroup on that object would dim the nickname and the marks along with the picture.

Take a row with applyDissolve at -1, a cycle of 1 second and a lowest alpha of 0.4. Under the present lines the wait mark is on and stays at the same strength whatever the time is. Under the new ones, at an unscaled time of 10 the ping-pong value is 0 and the alpha is 1; at 10.25 the value is 0.5 and the alpha is 0.7; at 10.5 the value is 1 and the alpha is 0.4, after which it climbs back to 1 at 11. Meanwhile the head is multiplied by 0.55 in each colour channel.

Now let the same row be refreshed with 0. Today the wait mark goes off and disagree comes on, and that still happens. In addition the flag is cleared, so the head's renderer goes back to white, and Update leaves the hidden wait mark alone. If the player is waiting again in a later vote, UpdateUI sets the current fade level straight away, so the mark does not appear for a frame with a leftover alpha.

The settings are public fields like the existing references, with defaults that switch the effects on for prefabs that already exist. A cycle of 0 or less keeps the mark at full alpha, which also avoids a division by zero, and a white tint leaves the head as it is. The head assignment in UpdateUI writes only head.texture for bundled heads, so the tint survives it. HeadManager probably does the same for URLs, but that should be checked, as should any Button on the row that tints the same renderer.

A test should fill a row with -1 and confirm that the head's renderer carries the tint and that the wait alpha stays between the configured minimum and 1 over several frames. It should then refresh the row with 0, 1, 2 and an unknown value such as 5, and expect a white head renderer each time. Two further cases are worth pinning down: a cycle of 0 gives a steady alpha of 1, and a second call with -1 in the middle of a fade does not send the mark back to full brightness.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's head, nickname and dissolve-vote state from a PlayerBaseInfo. Child
  * references are looked up by name the first time UpdateUI runs if they are not already set. Head
- * images go to HeadManager for URLs and to bundled resources otherwise.
+ * images go to HeadManager for URLs and to bundled resources otherwise. While the vote is still
+ * open the head is tinted and the wait mark fades out and back.
  */
 using MY;
 using System.Collections;
@@ -13,6 +14,15 @@
     public RawImage head;
     public Image agree, disagree, wait;
     public Text nickname;
+    // Seconds the wait mark takes to fade out and back once; 0 or less keeps it steady.
+    public float waitPulseSeconds = 1f;
+    // Alpha of the wait mark at its faintest; 1 means no fade.
+    [Range(0f, 1f)]
+    public float waitMinAlpha = 0.4f;
+    // Multiplied into the head while the vote is open; white leaves the head as it is.
+    public Color waitHeadTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    // True while the row shows a player whose vote is still open.
+    bool waiting;
     void FindGetChild()
     {
         head = transform.GetComponent<RawImage>();
@@ -29,8 +39,9 @@
             FindGetChild();
         gameObject.SetActive(true);
         nickname.text = info.nickName;
-        // All three indicators are cleared first, so a value outside -1, 0, 1 and 2 shows none of
-        // them.
+        // All three indicators and the waiting state are cleared first, so a value outside -1, 0, 1
+        // and 2 shows none of them.
+        waiting = false;
         agree.gameObject.SetActive(false);
         disagree.gameObject.SetActive(false);
         wait.gameObject.SetActive(false);
@@ -38,6 +49,7 @@
         {
             case -1:
                 wait.gameObject.SetActive(true);
+                waiting = true;
                 break;
             case 0:
                 disagree.gameObject.SetActive(true);
@@ -47,6 +59,7 @@
                 agree.gameObject.SetActive(true);
                 break;
         }
+        ShowWaiting();
         string headUrl = info.headUrl;
 
         // A string of five characters or more is passed on as a URL; shorter values load a bundled
@@ -60,6 +73,38 @@
         {
             head.texture = Resources.Load<Texture>("heads/head" + info.headUrl);
         }
+    }
+    void Update()
+    {
+        if (waiting)
+            FadeWaitMark();
+    }
+    // Tints the head for an open vote and removes the tint for every other state. The colours go to
+    // the renderers, so those set on the graphics themselves are never overwritten.
+    void ShowWaiting()
+    {
+        if (waiting)
+        {
+            head.canvasRenderer.SetColor(waitHeadTint);
+            FadeWaitMark();
+        }
+        else
+        {
+            head.canvasRenderer.SetColor(Color.white);
+        }
+    }
+    // The level depends on the clock alone, so a refresh does not restart the fade and rows with the
+    // same settings stay in step.
+    void FadeWaitMark()
+    {
+        float alpha = 1f;
+        if (waitPulseSeconds > 0f)
+        {
+            // Runs from 0 to 1 and back once every waitPulseSeconds.
+            float fade = Mathf.PingPong(Time.unscaledTime * 2f / waitPulseSeconds, 1f);
+            alpha = Mathf.Lerp(1f, waitMinAlpha, fade);
+        }
+        wait.canvasRenderer.SetAlpha(alpha);
     }
     /// <summary>
     /// Checks the TextureS cache, then a saved local file, then the network; a failed load leaves
